Code that needs the full path of one of the application's standard folders has to fetch the matching folder-name string from the application folder object and pass it straight back to the same object. The folder is an ordinary string at every step, so nothing ties it to the known set of folders, and a mistyped name compiles. Let callers ask for the full path, or just the folder name, by saying which kind of file they mean. A value outside the known kinds must be refused with an argument error. Existing calls and existing implementations must keep working untouched.

Today IAppFolder describes its folders only as separate string properties: FolderNameSymbolFiles, FolderNameScriptFiles, FolderNameDumpFiles, FolderNameDownloadFiles and so on. There is no type that stands for the kind of file itself. The operation that produces a full path accepts a string, so a caller must first read the right property and then hand its value back to the object it came from. The view models do just that for dump, download, log, configuration, document, result, script and symbol folders, each time with the object named twice in one expression.

The repetition is only the minor part. The larger part is that a string parameter says nothing about which strings make sense. A hand-typed folder name and the value of FolderNameDumpFiles look the same to the compiler. A piece of code that wants to be told which folder to work with can only take a string as well, and it loses the knowledge that the choice comes from a small closed set. An enumeration expresses that set directly, so I introduce AppFileCategory with one value per folder-name property: Symbol, Script, Dump, Download, Config, Result, Doc and Log.

The obvious home for the new operations is the interface, but any member added there must be implemented by every class that implements IAppFolder, and AppFolder is one of those. That would break the build until each of them changes. A default body inside the interface would avoid this, but it depends on the language version and the runtime, and I would have to check both. Extension methods have neither problem. They can be written purely in terms of the properties and the operation that the interface already offers, so every implementation gets them at once, including any test double.

I need two of them. GetFolderName maps a category to the matching property in a switch, and BuildFullFolderName takes a category, asks GetFolderName for the string and passes it to the existing operation of the same name. Keeping the mapping separate is useful by itself, because ParseFolderFileName takes a default folder as a string. A caller can supply that string from a category without my adding another overload for it. I considered a dictionary from category to name, but it would have to be built per object, and the switch simply reads the property at the moment of the call.

Reusing the name BuildFullFolderName is safe for current callers. An instance method wins over an extension method whenever it is applicable, so every call with a string, string.Empty included, still binds to the interface's own operation. An enumeration value does not convert to string, so only calls with a category reach the extension. Inside the extension the argument is a string again, so it calls the interface's operation and does not recurse.

Take the dump folder as an example. At present a caller writes BuildFullFolderName(FolderNameDumpFiles), with both taken from the same object. With the new form it passes AppFileCategory.Dump, the switch returns FolderNameDumpFiles, and the same string reaches the same operation, so the path is identical. For a bad value, take (AppFileCategory)8, one past Log, which has the value 7. No case matches, and ArgumentOutOfRangeException is thrown with category as the parameter name, before any path is built. One thing to know is that a field left at its default means Symbol, because that is the value zero.

The remaining risk is drift: someone adds a ninth folder name and forgets the enumeration or the switch. The compiler does not catch that, so I put a short comment above the folder-name properties that says what else has to follow. The description at the top of the file also has to mention the lookup by category, since it summarises what is declared here.

A test should use a stub IAppFolder whose eight folder names are all different, and check that each category returns its own property, which catches a crossed pair in the switch. It should also check that the category form of BuildFullFolderName gives the same result as the string form for the same folder, and that an undefined value throws from both methods.

@@ -2,7 +2,8 @@
  * Declares the application's folder and file-type layout. It gives a folder name for each file
  * category and an extension and designation string per category. It also exposes the assembly's
  * descriptive attributes and version, and operations to build full folder paths, split combined
- * folder-and-file names and check the folders.
+ * folder-and-file names and check the folders. An enumeration names the file categories, and
+ * extension methods look up a folder name or build a full folder path from such a category.
  */
 using System;
 using System.Reflection;
@@ -10,10 +11,27 @@
 namespace IECTerminal18.Interfaces
 {
     /// <summary>
+    /// File categories that have a folder of their own.
+    /// </summary>
+    public enum AppFileCategory
+    {
+        Symbol,
+        Script,
+        Dump,
+        Download,
+        Config,
+        Result,
+        Doc,
+        Log
+    }
+
+    /// <summary>
     /// Interface to manage the application folder.
     /// </summary>
     public interface IAppFolder
     {
+        // Each folder name has its value in AppFileCategory. A new folder name also needs
+        // a value there and a case in AppFolderExtensions.GetFolderName.
         string FolderNameSymbolFiles { get; }
         string FolderNameScriptFiles { get; }
         string FolderNameDumpFiles { get; }
@@ -67,4 +85,31 @@
         Tuple<string, string> ParseFolderFileName(string folderFileName, string defaultFolder);
         void CheckFolders();
     }
+
+    /// <summary>
+    /// Operations on the application folder that take a file category instead of a folder name.
+    /// </summary>
+    public static class AppFolderExtensions
+    {
+        public static string GetFolderName(this IAppFolder appFolder, AppFileCategory category)
+        {
+            switch (category)
+            {
+                case AppFileCategory.Symbol: return appFolder.FolderNameSymbolFiles;
+                case AppFileCategory.Script: return appFolder.FolderNameScriptFiles;
+                case AppFileCategory.Dump: return appFolder.FolderNameDumpFiles;
+                case AppFileCategory.Download: return appFolder.FolderNameDownloadFiles;
+                case AppFileCategory.Config: return appFolder.FolderNameConfigFiles;
+                case AppFileCategory.Result: return appFolder.FolderNameResultFiles;
+                case AppFileCategory.Doc: return appFolder.FolderNameDocFiles;
+                case AppFileCategory.Log: return appFolder.FolderNameLogFiles;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        public static string BuildFullFolderName(this IAppFolder appFolder, AppFileCategory category)
+        {
+            return appFolder.BuildFullFolderName(appFolder.GetFolderName(category));
+        }
+    }
 }
